When a patient's medication history is requested from several PBMs at once, polling ends as soon as any one of them has a stored answer. Slower answers are never loaded, and the prescriber sees a partial history with no hint that something is missing.

Wait until every PBM asked in this run has answered before showing results, and tell the user who is still awaited once the first answer is in. If the existing timeout passes first, show what did arrive, count it as success and name the PBMs that did not respond. With no answers at all, the timeout error stays as it is.

GetMedHistory polls the stored messages, and its opening comment states the stopping rule: it goes on until stored history exists, the stop event fires, validation fails or the timeout passes. LoadMedHistoryFromDB supplies the first of those, and its summary says it returns true when any stored row exists. That rule is right for one PBM and wrong for several, because one row says nothing about the others that were asked in the same run.

The cause is that nothing remembers who was asked. The request builder hands each message to WriteLanteToMessageToDB for the PBM of the current row and then moves on. By the time a later round reads the database, the loop knows only that rows are there or not. To decide whether the history is complete, the worker needs a record of which PBMs were sent a request and have not replied.

I keep that record in mdicAwaitedPBMs, a map from PBM ID to name. An entry goes in straight after the message is queued, so a row whose request fails to build or queue is never waited for. Two eligibility rows for the same PBM share one entry, which means the first answer from that PBM satisfies both. I accept that limit, since the stored rows are matched by pbm_id and I have no safer key to pair a reply with a request.

Take two PBMs, "PBMA" named Alpha Plan and "PBMB" named Beta Plan, both queued at 10:00:00. PBMA's answer is stored two seconds later and PBMB's at 10:00:06. Today the next round, a little after 10:00:03, finds one row, LoadMedHistoryFromDB returns true, and polling is over. PBMB's medications arrive three seconds later and nobody reads them in that run.

Under the new rule the same round takes PBMA out of the map, sees one entry left, sets the status to "Waiting for: Beta Plan" and returns false. A later round, around 10:00:06 or 10:00:09, finds both rows, the map becomes empty, and the load goes ahead with all the messages together. The cost is that Alpha Plan's data appears a few seconds later than it does now, which is why I want the waiting status on the form.

The obvious alternative is to show each answer as it arrives and keep polling. The code argues against it. LoadMedHistoryFromDB appends to the parent's m_GridViewDataList on every pass, and the comment on its fresh parsing worker says duplicates are dropped within a pass but not against earlier loads. Repeated partial loads would therefore list PBMA's medications again each round. Holding the parsing back until the answers are in keeps it to one pass, so I put the check ahead of the row count test.

A silent PBM must not hold back the others for ever, so the timeout needs a second outcome. If PBMB never replies, the timeout branch finds the map non-empty, sets mbAcceptPartialHistory and calls LoadMedHistoryFromDB once more. This time the awaited check lets the stored rows through, PBMA's history is loaded, the status reads "No response from: Beta Plan", and the method finishes with true. Without this, my stricter rule would turn a partial result into a plain "Timeout expired.", which is worse than today.

I read the names for that message after the last load and not before it. The load prunes the map again, so an answer that lands between the previous round and the timeout is both displayed and left out of the list of silent PBMs. If that last load empties the map, no such status is set at all. Naming a PBM as missing while its data is on the form would mislead the prescriber.

If nobody has answered, the last load finds no rows and returns false, and control falls through to the existing "Timeout expired." call and everything after it. When nothing was queued the map is empty, so the branch goes directly to that call with no extra query. The span.Seconds comparison with 20 stays untouched, because how long we wait is a separate question from what we wait for.

The PBMID filter needs care. The worker may be asked for a single PBM while requests go out to others as well, and the filtered query would never return those others' rows. Waiting for them would run every filtered call into the timeout. RemoveAnsweredPBMs therefore drops any awaited PBM that the filter excludes, so a call for "PBMB" depends on PBMB alone and a null or blank filter waits for all of them.

IDs are compared without regard to case and with surrounding blanks trimmed. One caller passes PBMID.ToUpper(), so an eligibility ID held in mixed case would otherwise be dropped as filtered out. I also assume the ID on a stored answer is the one the request was addressed to, which is probably so but still has to be checked. If they differ somewhere, the effect is a wait until the timeout followed by the partial load, so the data still reaches the form.

History already in the database keeps its quick path. GetMedHistory clears the map and the partial flag before it starts, so the first load, which comes before any request, has nothing to wait for and accepts any stored row as it does now. The reset also stops a second call on the same worker from inheriting silent PBMs from the first.

Both status messages go through OnSetStatus, and the timeout one is sent before OnThreadFinished. Both are sent only while the form is alive and has a handle. Whether the form leaves the status text visible after it has received data and the finished signal still has to be checked, because the "No response from" text is only useful if it survives that step.

A test should store one answer out of two and pin down that the load returns false and leaves m_GridViewDataList empty, then store the second and expect a single load covering both. It should also cover the timeout with one answer and with none, expecting true with the silent PBM named in the first case and false with "Timeout expired." in the second. A filtered call with another PBM silent should finish as soon as its own answer is stored.

@@ -3,7 +3,8 @@
  * is enabled, it also queues a history request for each eligible PBM. GetMedHistory is a polling
  * loop. It first asks LoadMedHistoryFromDB for stored response messages, which GetRXHistoryData2
  * turns into grid rows. On the first miss it validates the input, purges old rows and builds
- * requests, then keeps polling until data appears, the stop event fires or the timeout passes.
+ * requests, then keeps polling until data appears and every PBM asked has answered, the stop event
+ * fires or the timeout passes. On timeout, any answers that did arrive are still shown.
  * Results and errors reach the form only through Control.Invoke on its delegates, and the
  * stop/stopped event pair coordinates shutdown with the caller. Other helpers upload XML through
  * the web service, read eligibility responses and save pharmacy details looked up by NCPDP ID.
@@ -92,6 +93,18 @@
 		private Dictionary<string, string> mdicMeds = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Maps the ID of each PBM that was sent a history request, and has no stored answer yet,
+		/// to its name. GetMedHistory empties it at the start of each call.
+		/// </summary>
+		private Dictionary<string, string> mdicAwaitedPBMs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// When true, LoadMedHistoryFromDB loads the stored answers even if some PBMs are still
+		/// awaited. GetMedHistory sets it once the timeout has passed.
+		/// </summary>
+		private bool mbAcceptPartialHistory = false;
+
+		/// <summary>
 		/// Patient, prescriber and account data shared by validation, request building and export
 		/// uploads.
 		/// </summary>
@@ -184,10 +197,13 @@
 		/// <returns></returns>
 		public bool GetMedHistory(string PBMID)
 		{
-			// Polls until stored history exists, the stop event fires, validation fails or the
-			// timeout passes. Each round waits about 100 ms twice, tries the database, then sleeps
-			// 3 seconds. Only the first round sends requests. The form gets OnThreadFinished on
-			// success, on failed validation and on timeout.
+			// Polls until stored history exists and no PBM asked in this call is still silent, the
+			// stop event fires, validation fails or the timeout passes. Each round waits about
+			// 100 ms twice, tries the database, then sleeps 3 seconds. Only the first round sends
+			// requests. The form gets OnThreadFinished on success, on failed validation and on
+			// timeout.
+			mdicAwaitedPBMs.Clear();
+			mbAcceptPartialHistory = false;
 			bool ret = false;
 			try
 			{
@@ -287,6 +303,27 @@
 					// against 20. For example, 25 s elapsed gives Seconds = 25 and a timeout.
 					if (span.Seconds >= 20 && m_Parent != null)
 					{
+						// Some PBMs may have answered while others stayed silent. Those answers are
+						// loaded now, and the silent PBMs are named so that the list is not taken
+						// for a complete history.
+						if (mdicAwaitedPBMs.Count > 0)
+						{
+							mbAcceptPartialHistory = true;
+							ret = LoadMedHistoryFromDB(PBMID);
+							if (ret == true)
+							{
+								if (!m_Parent.IsDisposed && m_Parent.IsHandleCreated)
+								{
+									if (mdicAwaitedPBMs.Count > 0)
+									{
+										m_Parent.Invoke(m_Parent.OnSetStatus, "No response from: " + GetAwaitedPBMNames());
+									}
+									m_Parent.Invoke(m_Parent.OnThreadFinished);
+								}
+								return true;
+							}
+						}
+
 						m_Parent.Invoke(m_Parent.OnSetSureScriptData, null, false, "Timeout expired." + Error, null, null);
 						m_EventStopped.Set();
 						if (!m_Parent.IsDisposed && m_Parent.IsHandleCreated)
@@ -321,10 +358,48 @@
 		#region "Private or Protected Methods..."
 
 		/// <summary>
+		/// Takes each PBM that has a row in dt out of the awaited PBMs. A PBM that the PBMID filter
+		/// excludes is dropped as well, because its answer is never read in this call.
+		/// </summary>
+		private void RemoveAnsweredPBMs(DataTable dt, string PBMID)
+		{
+			if (PBMID != null && PBMID.Trim().Length > 0)
+			{
+				// The keys are copied because entries are removed inside the loop.
+				foreach (string awaitedID in new List<string>(mdicAwaitedPBMs.Keys))
+				{
+					if (!string.Equals(awaitedID, PBMID.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						mdicAwaitedPBMs.Remove(awaitedID);
+					}
+				}
+			}
+
+			foreach (DataRow dr in dt.Rows)
+			{
+				mdicAwaitedPBMs.Remove(dr["pbm_id"].ToString().Trim());
+			}
+		}
+
+		/// <summary>
+		/// Lists the awaited PBMs for a status text, using the ID where a PBM has no name.
+		/// </summary>
+		private string GetAwaitedPBMNames()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, string> pbm in mdicAwaitedPBMs)
+			{
+				names.Add(string.IsNullOrEmpty(pbm.Value) ? pbm.Key : pbm.Value);
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
 		/// Reads stored history messages for the patient, parses each one with a separate worker,
-		/// and appends the rows to the parent's m_GridViewDataList. Returns true when any stored
-		/// row exists, even if none of the rows parsed into grid data. Also returns true when the
-		/// stop event is set.
+		/// and appends the rows to the parent's m_GridViewDataList. Returns false without parsing
+		/// while a PBM is still awaited, unless mbAcceptPartialHistory is set. Otherwise returns
+		/// true when any stored row exists, even if none of the rows parsed into grid data. Also
+		/// returns true when the stop event is set.
 		/// </summary>
 		private bool LoadMedHistoryFromDB(string PBMID)
 		{
@@ -369,6 +444,18 @@
 				using (SmartDataTable sTable = new SmartDataTable(mdataTableName, database, queryParams.ToArray()))
 				{
 					dt = sTable.DataTable;
+				}
+
+				// Nothing is parsed until all answers are in, since every pass appends to
+				// m_GridViewDataList and a second pass would repeat the earlier answers.
+				RemoveAnsweredPBMs(dt, PBMID);
+				if (mdicAwaitedPBMs.Count > 0 && !mbAcceptPartialHistory)
+				{
+					if (dt.Rows.Count > 0 && m_Parent != null && !m_Parent.IsDisposed && m_Parent.IsHandleCreated)
+					{
+						m_Parent.Invoke(m_Parent.OnSetStatus, "Waiting for: " + GetAwaitedPBMNames());
+					}
+					return false;
 				}
 
 				if (dt.Rows.Count > 0)
@@ -616,6 +703,14 @@
 
 								//Save for server side processing...
 								GalraNo.Erx.Utility.WriteLanteToMessageToDB(xmlData, this.m_RequestInputData.UserID, this.m_RequestInputData.PracticeID, enumNextMDMessageType.RXTransactions);
+
+								// Only a PBM whose request was queued is waited for. Several rows
+								// for one PBM share a single entry.
+								string awaitedID = dr["pbm_id"].ToString().Trim();
+								if (awaitedID.Length > 0)
+								{
+									mdicAwaitedPBMs[awaitedID] = dr["pbm_name"].ToString().Trim();
+								}
 							}
 						}
 					}
